Point lights accept whatever falloff range and intensity they are given, from code or from content, and say nothing when the values make no sense. An attenuation end of zero or less, or one that lies before the start, quietly becomes the radius of the light's bounding sphere. A negative intensity has no defined meaning. Copying an oscillating light also silently folds its current bob into the copy's resting position. These cases should be reported in debug output, and a loaded light should log what it read, so that bad content can be traced. Stored values and behaviour must stay exactly as they are.

A point light holds a base position, a colour, an intensity and an `Attenunation` with `Start` and `End`. `End` is used everywhere as the radius of `m_BoundingSphere`: in the copy constructor, in `CreateBoundingSphere`, in `CloneTransform` and at the end of `Read`. Nothing checks that range. The `Attenuation` property is a bare pass-through, and `Read` writes `m_Attenuation.Start` and `m_Attenuation.End` straight from the reader. A content file with a zero, negative or inverted range therefore gives a degenerate or negative-radius sphere, and the only symptom is a light that does not reach anything.

The same holds for `Intensity`. The comment above it defines 0 as black, 0 to 1 as damping and above 1 as amplifying. Negative and non-finite values fall outside that table, yet the setter stores them silently. `Read` goes through the setter (`Intensity = reader.ReadSingle()`), so loaded values pass the same point as values set in code.

The copy constructor has a quieter trap, and its own comment already admits it. It copies `clone.Position`, the property, and that getter adds `mOscillationAnimator.AnimatedValue` to Y under `OscillateUpDown`. The copy's base position therefore carries whatever offset the source had at that moment. The particle effect probably copies its light this way, so a particle light cloned mid-bob starts from a shifted height. I don't want to change that behaviour here, because callers may rely on the copy landing where the source currently appears. But it should be visible when it happens.

This is a logging change, so every value must still be stored exactly as today. I'll use `System.Diagnostics.Debug.WriteLine` with a category, through one small private static helper `WriteDiagnostic`. Debug output vanishes from release builds, but the per-light messages in `Read` are still built there, because only the call inside `WriteDiagnostic` is removed. I qualify the call fully instead of importing the namespace. That way no type in the engine's own namespace can shadow `Debug`.

The attenuation checks live in a second helper, `ReportAttenuationProblems(string source, Attenunation)`, so the setter and `Read` apply the same rules and name where the value came from. It first reports a non-finite start or end and stops there, because the order checks would be meaningless for NaN. Otherwise it reports an `End` of zero or less as a sphere without positive radius, and then an `End` below `Start` as inverted. Both can fire for one value. An equal start and end is a hard cutoff, not an error, so it stays silent. Throwing or clamping was the other option, and a clamp in the setter would have been easy. But it would change what `BrainScene` and the XML reader get back, and content that works today by accident would start behaving differently. Reporting keeps the contract.

In `Read` the direct field writes bypass the setter, so after the sphere is built I call the attenuation check explicitly. I also report a non-finite position, and then log one summary line with position, range, intensity and colour. That line is the main aid when a scene file loads lights that look wrong. The string the reader skips stays skipped, and the read order is unchanged, so the stored format is untouched.

I deliberately leave `Update` alone apart from placing the helpers after it. It runs every frame, and a per-frame check would flood the output. The values it depends on are already reported where they enter, in the setters, `Read` and the copy constructor. `SetWorldMatrix` and `CloneTransform` only move the position, and a transform cannot make the range invalid, so they need nothing.

Two examples. A light read from content with start 1 and end 0 today gets a sphere of radius 0 and produces no output. Under the new code it gets the same sphere, and the debug output shows two lines tagged with the class name: "Read: attenuation end 0 gives a bounding sphere without positive radius." and "Read: attenuation end 0 lies before start 1.", followed by the summary line. The dead light in the scene, with intensity 0 and attenuation 1 to 100, passes every check and logs nothing, because 0 is a valid intensity and 100 is above 1. Setting `Intensity` to -0.5 still stores -0.5 but now reports that a finite value of 0 or more was expected.

Callers see no difference apart from debug output. `Attenuation` and `Intensity` keep their names, types and getters. The setters become block bodies but store the value unconditionally, after the report, so `mDeadLight.Attenuation = new Attenunation(1f, 100f)` and `m_Light.Read(reader)` behave as before. The constructor message reads the source's `mOscillationAnimator.AnimatedValue`, which is a private field of the same class and so reachable from the copy constructor. The assignment it precedes is unchanged.

A test should pin down that values still round-trip unchanged. Setting `Attenuation` to an inverted range, or `Intensity` to a negative number, must read back the same values. A light read with end 0 must still get a sphere of radius 0. With a trace listener attached in a debug build, a test can also confirm that the inverted range produces the category-tagged message and that the dead light's values produce none.

@@ -62,7 +62,20 @@
         /// > 1 = Verstaerkend
         /// 0 = Schwarz
         /// </summary>
-        public float Intensity { get { return m_Intensity; } set { m_Intensity = value; } }
+        public float Intensity
+        {
+            get { return m_Intensity; }
+            set
+            {
+                // Negative or non-finite values are stored as given, but reported because the
+                // table above defines no meaning for them.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    WriteDiagnostic("Intensity set to " + value + ", expected a finite value of 0 or more.");
+                }
+                m_Intensity = value;
+            }
+        }
         public PointLightAnimationPreset AnimationPreset { get { return mAnimationPreset; } set { mAnimationPreset = value; } }
         public float AnimationSpeed { get { return mAnimationSpeed; } set { mAnimationSpeed = value; } }
         public int SceneLightIndex { get { return m_SceneLightIndex; } set { m_SceneLightIndex = value; } }
@@ -89,7 +102,17 @@
                 m_Position = value;
             }
         }
-        public Attenunation Attenuation { get { return m_Attenuation; } set { m_Attenuation = value; } }
+        public Attenunation Attenuation
+        {
+            get { return m_Attenuation; }
+            set
+            {
+                // Stored as given; suspicious ranges are reported because End becomes the
+                // bounding sphere radius.
+                ReportAttenuationProblems("Attenuation setter", value);
+                m_Attenuation = value;
+            }
+        }
         #region "Constructors"
         public BrainSceneObjectPointLight()
             : base(BrainSceneObjectType.PointLight)
@@ -105,7 +128,11 @@
             : base(clone)
         {
             // Reads the Position property, so under OscillateUpDown the copy's base position
-            // includes the source's current offset.
+            // includes the source's current offset, which is reported in debug output.
+            if (clone.mAnimationPreset == PointLightAnimationPreset.OscillateUpDown)
+            {
+                WriteDiagnostic("Copying an oscillating light bakes its current offset of " + clone.mOscillationAnimator.AnimatedValue + " into the copy's base position " + clone.Position + ".");
+            }
             m_Position = clone.Position;
             m_Attenuation = clone.m_Attenuation;
             Color = clone.Color;
@@ -169,6 +196,15 @@
             // The string is read only to move the reader past it; its value is not used.
             reader.ReadString();
             m_BoundingSphere = new BoundingSphere(m_Position, m_Attenuation.End);
+            // The attenuation fields were written directly, so they are checked here rather than
+            // by the property setter.
+            ReportAttenuationProblems("Read", m_Attenuation);
+            if (float.IsNaN(m_Position.X) || float.IsNaN(m_Position.Y) || float.IsNaN(m_Position.Z) ||
+                float.IsInfinity(m_Position.X) || float.IsInfinity(m_Position.Y) || float.IsInfinity(m_Position.Z))
+            {
+                WriteDiagnostic("Read: position " + m_Position + " is not finite.");
+            }
+            WriteDiagnostic("Read light at " + m_Position + ", attenuation " + m_Attenuation.Start + " to " + m_Attenuation.End + ", intensity " + m_Intensity + ", colour " + m_Color + ".");
         }
         public override void Dispose()
         {
@@ -190,5 +226,35 @@
 
             CreateBoundingSphere();
         }
+
+        /// <summary>
+        /// Reports attenuation ranges that give a non-finite, empty or inverted falloff. The values
+        /// themselves are kept as given.
+        /// </summary>
+        private static void ReportAttenuationProblems(string source, Attenunation attenuation)
+        {
+            if (float.IsNaN(attenuation.Start) || float.IsNaN(attenuation.End) ||
+                float.IsInfinity(attenuation.Start) || float.IsInfinity(attenuation.End))
+            {
+                WriteDiagnostic(source + ": attenuation " + attenuation.Start + " to " + attenuation.End + " is not finite.");
+                return;
+            }
+            if (attenuation.End <= 0f)
+            {
+                WriteDiagnostic(source + ": attenuation end " + attenuation.End + " gives a bounding sphere without positive radius.");
+            }
+            if (attenuation.End < attenuation.Start)
+            {
+                WriteDiagnostic(source + ": attenuation end " + attenuation.End + " lies before start " + attenuation.Start + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to debug output under this class's name.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "BrainSceneObjectPointLight");
+        }
     }
 }
